A map stage can show how many stage points the player has collected, but has no number for how many the stage needs, so players cannot tell how far they have to go. Let stage prefabs show the needed total, and let them hide it on stages that need no points.

The widget has text fields for the stage number and the stage points, plus a progress bar. SetStage stores the definition and writes the stage number, but nothing there writes the total the stage asks for. A bar gives a proportion, not a figure. The total is already at hand, because the definition that SetStage receives carries Points.

I want a second text for the total, filled in SetStage. The total belongs to the stage and does not move while points are counted up or down, so there is no reason to rewrite it with every change of the collected points. The stage controller calls SetStage before it sets the state and the current points, so the total is in place by then. Merging both numbers into the existing text would need a combined localized format and would change what every current prefab displays. A separate field leaves the layout and the separator to the prefab.

Some stages may need no points, and a bare 0 would look odd there. An optional root object covers that: it is active only when Points is above zero, and it can hold the separator or an icon along with the number. Widgets are pooled, so the root has to be switched on as well as off each time. With Points at 50, the present code writes only the stage number; the new code also writes 50 and activates the root. With Points at 0, the text gets 0 and the root is deactivated, so no total from an earlier stage lingers.

Both fields are optional, so a prefab that assigns neither behaves as it does today, and a null definition is still tolerated. The root should be an object whose active flag the animator does not drive, which has to be checked when the prefab is set up. A test should reuse one widget for a stage needing 50, then 0, then 50 again, and check the text and the root's active flag each time.

@@ -31,6 +31,14 @@
         private LocalizedTextComponent stagePointsTxt;
 
         [SerializeField]
+        [Tooltip("Optional: shows the points the stage needs.")]
+        private LocalizedTextComponent requiredStagePointsTxt;
+
+        [SerializeField]
+        [Tooltip("Optional: holds the needed points, hidden on stages that need none.")]
+        private GameObject requiredStagePointsRoot;
+
+        [SerializeField]
         private ProgressBar stagePointsBar;
 
         [SerializeField]
@@ -46,6 +54,15 @@
         public void SetStage(StageDefinition stageDefinition, int stageNumber, bool isLastStage, bool isBossStage)
         {
             stage = stageDefinition;
+            if (requiredStagePointsTxt != null && stage != null)
+            {
+                requiredStagePointsTxt.SetText(new LocalizedNumber(stage.Points));
+            }
+            if (requiredStagePointsRoot != null)
+            {
+                // Widgets are pooled, so the root has to be shown again as well as hidden.
+                requiredStagePointsRoot.SetActive(stage != null && stage.Points > 0);
+            }
             if (stageNumberTxt != null)
             {
                 stageNumberTxt.SetText(new LocalizedNumber(stageNumber));
